The view model tests for selected modules only try a pair of modules that share one parameter with the same starting value. Nothing checks what happens when the modules have nothing in common, when only some of a larger selection have a parameter, or when a shared parameter sits at a different position or starts with a different value in each module. A mistake in any of these could overwrite the wrong setting in a design unnoticed. Please cover these situations, and make selecting modules in a test short enough that further cases are easy to add. Existing checks must stay.

The present coverage of a shared selection rests on two modules. The second one carries just a lower-case voltage at "5V", and the comment beside it says that Current exists only in the first, so it is left out. The comment further down calls "5V" the common value. That is a good basic case, but it is also the kindest one: one shared name, equal starting values, and a selection so small that "present in every module" and "present in more than one module" mean the same thing.

That last point is the gap I care about most. With two modules, a grouping rule that asks for at least two holders of a name gives the same answer as one that asks for all of them. Only a third module tells the rules apart. If Current is in the first and second modules but not in the third, the strict rule hides it and the loose rule shows it, and an edit on that row would then quietly skip a selected module.

Position is the next one. A second module holding a single parameter cannot show whether the edit follows the name or the index. So I want Current at index 0 and VOLTAGE at index 1 in the second module, with the first module in the opposite order. Writing "3V3" must turn the second module's "12V" at index 1 into "3V3" and leave its "2A" at index 0 alone. An implementation that wrote by index would put "3V3" over the current, and the new assertions would catch it.

Starting values matter too. I give the three voltages "5V", "12V" and "9V", so a rule that only grouped parameters whose values already agree would fail to produce the row. What the row displays while the values disagree is a separate question: it may be blank or some marker, and nothing here settles it. I therefore do not assert it. The case goes straight to the edit and checks that all three voltages read "3V3" while "1A" and "2A" survive. That the view model groups by name regardless of value is probably what it does, since sharing is described in terms of names, but it still has to be confirmed by running the case.

The empty outcome deserves its own small case. One module with only Voltage and another with only Current share nothing, so the list of parameters should be empty. This catches a view model that falls back to the first module's parameters when it finds no common ones. I keep it apart from the three-module case because a failure there would otherwise be harder to read.

Then there is the arrangement. Both existing tests spell out the same steps: create a factory with an IDataObjectHelper, turn each module into a data object, cast the view model to IViewModel and set DataObjects. One does it through a Select over an array, the other in a single long line for one module. Two further copies would bury the modules, which are the interesting part of each case. I pull the steps into one helper, SelectModules, that takes the view model and any number of modules, and all four tests go through it.

I considered having the helper also create the view model through a type parameter. That saves one line per test but needs a constraint on the constructor, and the two existing tests use different view model classes. Passing the instance as an IViewModel is simpler, keeps the concrete variable in the test for reading Parameters or AddEntryCommand, and makes the cast unnecessary. A theory with inline data would be another route, but lists of name and value pairs do not fit attribute arguments well.

For the existing tests the effect is nil. The first still hands over first and second in that order, converted by one factory, and the add-entry test still hands over its single module as a one-element array. Their assertions are untouched. The description at the top of the file explains how each test sets DataObjects through the interface, which would no longer describe the test bodies, so it has to speak of the helper instead.

What I pin down, then, is the membership rule, the name matching and the reach of an edit. I leave out selecting several modules in the module view model and running its command there: whether that should add an entry to each module is a design question I cannot answer from these tests, and guessing would fix behaviour nobody has decided.

@@ -2,9 +2,8 @@
  * Checks the SD provider's view models. When several modules are selected, only the parameters
  * they share are shown, names are matched without regard to case, and one edit is written to every
  * module. It also checks that the module view model's add-entry command reaches the module. Each
- * test builds modules with ModuleWithParameters, turns them into data objects with
- * SdDataObjectFactory, and sets DataObjects through the IViewModel interface before reading the
- * view model.
+ * test builds modules with ModuleWithParameters and hands them to a view model with SelectModules
+ * before using the view model.
  */
 using System.Linq;
 using Rt_SystemDesign;
@@ -37,6 +36,16 @@
             return module;
         }
 
+        /// <summary>
+        /// Makes the given modules the view model's selection: each one is turned into a data
+        /// object with SdDataObjectFactory, and DataObjects is set in the given order.
+        /// </summary>
+        private static void SelectModules(IViewModel viewModel, params IModuleDrawingObject[] modules)
+        {
+            var factory = new SdDataObjectFactory(HostObject.Create<IDataObjectHelper>());
+            viewModel.DataObjects = modules.Select(module => factory.CreateDataObjectFromExternalObject(module)).ToArray();
+        }
+
         [Fact]
         public void SelectedModulesShowOnlyTheirCommonParametersAndAnEditGoesToEach()
         {
@@ -45,9 +54,8 @@
             // names match without regard to case. Current exists only in the first module, so it
             // is left out.
             var second = ModuleWithParameters(("voltage", "5V"));
-            var factory = new SdDataObjectFactory(HostObject.Create<IDataObjectHelper>());
             var viewModel = new SdParametrizedViewModel();
-            ((IViewModel)viewModel).DataObjects = new[] { first, second }.Select(module => factory.CreateDataObjectFromExternalObject(module)).ToArray();
+            SelectModules(viewModel, first, second);
 
             // Shared parameters come back as an SdParameterWrapperGroup. Its Value is the common
             // "5V", and setting it writes to each member of the group.
@@ -63,6 +71,38 @@
         }
 
         [Fact]
+        public void SelectedModulesWithNothingInCommonShowNoParameters()
+        {
+            var viewModel = new SdParametrizedViewModel();
+            SelectModules(viewModel, ModuleWithParameters(("Voltage", "5V")), ModuleWithParameters(("Current", "1A")));
+
+            Assert.Empty(viewModel.Parameters);
+        }
+
+        [Fact]
+        public void ParametersAreSharedByNameWhateverTheirOrderAndStartingValues()
+        {
+            var first = ModuleWithParameters(("Voltage", "5V"), ("Current", "1A"));
+            // Current is in two of the three modules, which is not enough to show it. It also
+            // comes first here, so an edit that went by position would hit the wrong parameter.
+            var second = ModuleWithParameters(("Current", "2A"), ("VOLTAGE", "12V"));
+            var third = ModuleWithParameters(("voltage", "9V"));
+            var viewModel = new SdParametrizedViewModel();
+            SelectModules(viewModel, first, second, third);
+
+            // The voltages differ, so only the outcome of the edit is checked, not what the row
+            // shows before it.
+            var row = Assert.IsType<SdParameterWrapperGroup>(Assert.Single(viewModel.Parameters));
+            row.Value = "3V3";
+
+            Assert.Equal("3V3", first.GetParameters()[0].GetValue());
+            Assert.Equal("3V3", second.GetParameters()[1].GetValue());
+            Assert.Equal("3V3", third.GetParameters()[0].GetValue());
+            Assert.Equal("1A", first.GetParameters()[1].GetValue());
+            Assert.Equal("2A", second.GetParameters()[0].GetValue());
+        }
+
+        [Fact]
         public void ModuleAddEntryCommandAddsAnEntryToTheModule()
         {
             var module = ModuleWithParameters();
@@ -71,7 +111,7 @@
             // once.
             HostObject.Answer(module, "AddEntry", args => added++);
             var viewModel = new SdModuleViewModel();
-            ((IViewModel)viewModel).DataObjects = new[] { new SdDataObjectFactory(HostObject.Create<IDataObjectHelper>()).CreateDataObjectFromExternalObject(module) };
+            SelectModules(viewModel, module);
 
             viewModel.AddEntryCommand.Execute(null);
 
